The header of the view model promises that readers of the list properties never get null. That promise holds only on one thread, and the instance is shared across threads through GetInstance. If two threads read an unset list at the same moment, each can get a different list, and anything added to the discarded one is lost. If another thread assigns null while a read is underway, the getter can return null. Model1, Model2, Model3 and Model5 should always return a non-null list, and concurrent first readers should all get the same list. Notifications and setters should behave as they do now.

Each list getter follows the same pattern. It tests the backing field for null, stores a new empty list in the field if so, and then reads the field again to return it. The field is therefore read twice and written once, with no synchronisation between those steps. The only locking in the class is `m_sincronizer`, and it guards the creation of the shared instance in `GetInstance`, not the properties of that instance. That instance is the one every caller shares. The main window takes it from `GetInstance` and assigns task results to it, and it exists to be filled by asynchronous task services, so more than one thread reaching these getters is the expected case.

Two things can go wrong. First, suppose thread A finds `m_model1` null and stores a new list L1. Before A reaches `return m_model1`, thread B runs the setter with null, which `SetProperty` writes into the field. A then returns null, which breaks the promise in the file's header comment. Second, suppose A and B both see null. A stores L1 and B stores L2 over it. A then holds L1, a list that is no longer in the view model, so anything A adds to it is silently lost while B and later readers see L2.

The fix I want reads the field exactly once into a local and only ever returns that local or a list that is known to be stored. If the local is null, I create a list and publish it with `Interlocked.CompareExchange(ref m_model1, created, null)`. The call returns whatever was in the field just before. If that was null, my list won and I return `created`. If it was non-null, another reader or a setter got there first and I return that value instead. Both branches give a non-null list, and every racing first reader gets the same list. That needs `System.Threading`, so the usings gain that namespace.

I considered taking `m_sincronizer` in the getters instead. That lock is documented as being used only to serialise creation of the shared instance, and reusing it would make every binding read contend with every other instance's getters. It would also still not cover the setters, which write through `SetProperty` in the base class. Locking the setters as well would mean changing how the base class writes the field, which is out of scope. The compare-exchange handles exactly the null-to-list transition without a lock and leaves the setters untouched.

The getter still stores the default list directly rather than through `SetProperty`, so no change notification is raised for it, exactly as today. The comment in `Model1` describes that behaviour, and I extend it to explain the single read and the compare-exchange so it stays true. `Model4` has no default and returns the field as is, so it is not part of this. The setters, the singleton code and `GetThisSelf` stay as they are. Every assignment the main window makes, including `Model4 = null` and the fresh empty lists, compiles and behaves the same.

One edge case remains. A setter can store value X just after a reader's compare-exchange stored its empty list, and the reader then returns the empty list rather than X. That is an ordinary stale read of a value that was current a moment earlier. It is never null and never a list that was not stored. I accept it, because the setter's notification makes bound readers fetch again.

Concretely, with `m_model1` null and B assigning null concurrently, the present code can make A's `Model1` return null. The new getter returns L1, the list A itself stored. With two first readers, the present code can leave A holding L1 while the field holds L2. The new code has B's compare-exchange return L1, so B discards L2 and both return L1.

A test should start many threads that read `Model1` on a fresh `TaskViewModel` at the same time and assert that they all received the same reference and that it is the one the property returns afterwards. A second test should loop reads on one thread while another thread repeatedly assigns null, and assert that no read ever yields null. The same two checks should be repeated for `Model2`, `Model3` and `Model5`.

@@ -10,6 +10,7 @@
     using Bridenia.FW.AsynTask.WpfTest.Model;
     using Bridenia.FW.MvvmTask.ViewModel;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class TaskViewModel : AbstractViewModel
     {
@@ -36,12 +37,16 @@
             {
                 // If the field is null, for example after null is assigned, the getter stores a
                 // new empty list. It does this directly, without going through SetProperty, so no
-                // change notification is raised.
-                if (m_model1 == null)
+                // change notification is raised. The field is read once into a local, so a null
+                // written by another thread cannot be returned, and the new list is stored with
+                // CompareExchange, so readers that race all get the list that was stored first.
+                var list = m_model1;
+                if (list == null)
                 {
-                    m_model1 = new List<Process1Model>();
+                    var created = new List<Process1Model>();
+                    list = Interlocked.CompareExchange(ref m_model1, created, null) ?? created;
                 }
-                return m_model1;
+                return list;
             }
             set
             {
@@ -53,11 +58,13 @@
         {
             get
             {
-                if (m_model2 == null)
+                var list = m_model2;
+                if (list == null)
                 {
-                    m_model2 = new List<Process2Model>();
+                    var created = new List<Process2Model>();
+                    list = Interlocked.CompareExchange(ref m_model2, created, null) ?? created;
                 }
-                return m_model2;
+                return list;
             }
             set
             {
@@ -69,11 +76,13 @@
         {
             get
             {
-                if (m_model3 == null)
+                var list = m_model3;
+                if (list == null)
                 {
-                    m_model3 = new List<Process1Model>();
+                    var created = new List<Process1Model>();
+                    list = Interlocked.CompareExchange(ref m_model3, created, null) ?? created;
                 }
-                return m_model3;
+                return list;
             }
             set
             {
@@ -98,11 +107,13 @@
         {
             get
             {
-                if (m_model5 == null)
+                var list = m_model5;
+                if (list == null)
                 {
-                    m_model5 = new List<Process1Model>();
+                    var created = new List<Process1Model>();
+                    list = Interlocked.CompareExchange(ref m_model5, created, null) ?? created;
                 }
-                return m_model5;
+                return list;
             }
             set
             {
